Dragging a tab across the strip of NWTabControl always rearranges the pages as the pointer passes over other tabs, and an application with a fixed tab order has no way to prevent it. Please let the host turn this rearranging off, with the pointer showing that another tab's position is refused. Starting a drag must still work, and reordering must stay on by default.

In PerformDragOver, once the pointer is over a tab of this control, the effect is set to Move and the only early exit at that point is the one for the dragged tab's own slot. Any other hit index goes on to compute targetIndex, and the summary on the method says plainly that the pages are reordered live as the pointer moves. Nothing there asks whether the application wants that, so a fixed page order cannot survive a casual drag along the strip.

The obvious alternative is to stop the drag from starting at all. I don't want that, because the drag carries the tab's model and raises it to Dragged handlers, and there is a docking container tab control built on these parts which probably relies on tabs being dragged elsewhere. Leaving it to a Dragged handler is also awkward: the handler sets an effect, but here the effect is overwritten with Move just before the own-slot check. So the right place is the drop side, after that check, with a boolean property AllowTabReorder that is true by default and sits beside ShowToolTips.

The position of the check matters. Placed after the own-slot return, it leaves a tab hovering over itself with the Move effect, as today, so the refusal cursor does not appear the moment a drag begins. Over any other tab it has to put the effect back to None before returning, because Move has already been assigned; returning alone would show an accepting cursor for a drop that changes nothing. The property only needs storing, with no layout or repaint, since it is read on each drag-over; switching it during a drag takes effect at the next pointer move.

Take a dragged tab at index 0 with the pointer over the tab at index 2. Today the effect becomes Move, targetIndex starts at 2 and the code goes on towards moving the page. With the option off, the effect ends as None and the method returns before targetIndex exists, so the order is untouched. With the option on, that same input follows the present path. When both indexes are 1, the effect is Move and the method returns early under either setting.

Two comments promise live reordering without condition, the overview at the top and the summary on PerformDragOver, so both need to mention the option. NTabControl forwards its drag-over to this control, so existing hosts keep their behaviour through the default; whether it should expose the option itself can be decided separately. A test should pin the default as true, then, with the option off, check that dragging over a different tab leaves the page order alone and yields None, and that hovering over the tab's own slot still yields Move.

@@ -4,8 +4,8 @@
  * SelectedTabChanging handler both size the selected tab's page to the page area's absolute
  * bounds. Pressing the left button on a tab and moving past the system drag size starts a
  * drag-drop carrying the tab's model, with tab-strip scrolling suspended during the drag.
- * Drag-over then reorders pages live through the model, while SuspendLayout/ResumeLayout also
- * pause and resume the model's events.
+ * Drag-over then reorders pages live through the model unless AllowTabReorder is off, while
+ * SuspendLayout/ResumeLayout also pause and resume the model's events.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,24 @@
             set
             {
                 this._showToolTips = value;
+            }
+        }
+
+        private bool _allowTabReorder = true;
+        /// <summary>
+        /// When false, dragging a tab over another tab of this control is refused instead of
+        /// moving its page. Tabs can still be dragged, so drops elsewhere are unaffected. Read on
+        /// every drag-over, so a change needs no relayout or repaint.
+        /// </summary>
+        public bool AllowTabReorder
+        {
+            get
+            {
+                return this._allowTabReorder;
+            }
+            set
+            {
+                this._allowTabReorder = value;
             }
         }
 
@@ -516,7 +534,7 @@
 
         /// <summary>
         /// Dragged handlers set the effect and name the dragged Tab; the pages are then reordered
-        /// live as the pointer moves.
+        /// live as the pointer moves, unless AllowTabReorder is off.
         /// </summary>
         public void PerformDragOver(DragEventArgs drgevent)
         {
@@ -552,6 +570,13 @@
             // Over its own slot the tab stays where it is, but the effect remains Move.
             if (sourceIndex == hitResult.Index)
                 return;
+
+            // With a fixed order every other slot is refused, so the Move set above is taken back.
+            if (!this.AllowTabReorder)
+            {
+                drgevent.Effect = DragDropEffects.None;
+                return;
+            }
 
             int targetIndex = hitResult.Index;
             Rectangle absoluteBounds = targetTab.AbsoluteBounds;
